The clamp tests show that x is pulled back to its bounds, but an untouched x is checked only just below the upper bound. Nothing shows that a clamp leaves an x just inside its lower bound alone, or that WDoutDead15 leaves an x inside its bounds alone, before or after Moving widens them. A clamp that pushed every x near the lower edge onto it would still pass. Cover these in-bound cases near each edge.

In EveryClampHoldsXInsideItsBounds each clamp type gets three objects: Low starts one unit below the lower bound, High one unit above the upper bound, and Mid sits 0.01 inside the upper bound. After one frame Low and High must sit exactly on their bounds and Mid must not have moved. So the only in-bound check is near the upper edge. A clamp whose lower test were written as `x <= min + something`, or one that snapped anything within a margin of the left edge, would still pass. For PositionClamp with bounds -1 and 6, an x of -0.99 is never tried. WdOutDead15WidensItsBoundsWhenMoving has the same gap. It checks 3 held to 2.3, and after Moving it checks 6 held to 5.5 and -6 held to -5.5. It never shows that a position inside the range is kept.

For the clamp test I add a fourth object, MidLow, placed 0.01 inside the lower bound with its own y and z of -1 and 2. After the frame I assert it is unchanged, next to the existing Mid assertion. The PositionClamp setup currently repeats the startX/lastX assignment three times through casts. Adding a fourth object to that line would make it unreadable, so I loop over the four components and set the fields on each one that is a PositionClamp. That keeps the "only PositionClamp and types derived from it" comment true. I update the Low/High/Mid comment so it names the new object too. I could have added a second loop over offsets instead of a named object, but a named MidLow matches how the test already spells out each probe.

The values are exact floats that the clamps should leave alone. For PositionClamp the lower bound is -1, so MidLow sits at -0.99 and must stay there. For SlideClamp it sits at -1.39, and for IntegerXClamp5 at -4.99. An integer-snapping clamp that rounded inside values would now fail there as well as at the upper edge. That is probably the point of such a type, but the test only cares that inside stays inside. The one scene keeps all earlier objects running, so the extra object per type adds frames of work and changes nothing else.

For WDoutDead15 the doc line says it holds only the right edge at 2.3 until Moving is set. After the first clamp to 2.3, I move it to 2.2 and expect 2.2 after a frame. I deliberately do not probe a negative x before Moving, because the left side is not described as held and may mean something else, such as a death. After Moving and the two edge checks, I try 5.4 and -5.4 and expect each to stay put.

Today, 5.4 is never tried. With the new lines, a WDoutDead15 that clamped to 5.5 on both sides would keep 5.4 and pass, while one that pinned every x to the edge once Moving was set would now fail. No existing assertion is dropped or loosened.

@@ -500,21 +500,26 @@
 		Scene.New();
 		foreach (var c in clamps)
 		{
-			Component low = Scene.Obj("Low").AddComponent(c.Item1), high = Scene.Obj("High").AddComponent(c.Item1), mid = Scene.Obj("Mid").AddComponent(c.Item1);
+			Component low = Scene.Obj("Low").AddComponent(c.Item1), high = Scene.Obj("High").AddComponent(c.Item1), mid = Scene.Obj("Mid").AddComponent(c.Item1), midLow = Scene.Obj("MidLow").AddComponent(c.Item1);
 			// Only PositionClamp and types derived from it get startX -1 and lastX 6, which match
 			// the -1 to 6 listed for it.
-			PositionClamp pc = low as PositionClamp;
-			if (pc != null) { pc.startX = -1; pc.lastX = 6; ((PositionClamp)high).startX = -1; ((PositionClamp)high).lastX = 6; ((PositionClamp)mid).startX = -1; ((PositionClamp)mid).lastX = 6; }
+			foreach (Component each in new[] { low, high, mid, midLow })
+			{
+				PositionClamp pc = each as PositionClamp;
+				if (pc != null) { pc.startX = -1; pc.lastX = 6; }
+			}
 			// Low starts 1 below the lower bound and High 1 above the upper one, each with its own
-			// y and z so any change would show. Mid sits 0.01 inside the upper bound and must not
-			// move.
+			// y and z so any change would show. Mid sits 0.01 inside the upper bound and MidLow
+			// 0.01 inside the lower one, and neither may move.
 			low.transform.position = new Vector3(c.Item2 - 1, 2, 3);
 			high.transform.position = new Vector3(c.Item3 + 1, -2, -3);
 			mid.transform.position = new Vector3(c.Item3 - 0.01f, 1, 1);
+			midLow.transform.position = new Vector3(c.Item2 + 0.01f, -1, 2);
 			Engine.Frame();
 			Assert.Equal(new Vector3(c.Item2, 2, 3), low.transform.position);
 			Assert.Equal(new Vector3(c.Item3, -2, -3), high.transform.position);
 			Assert.Equal(new Vector3(c.Item3 - 0.01f, 1, 1), mid.transform.position);
+			Assert.Equal(new Vector3(c.Item2 + 0.01f, -1, 2), midLow.transform.position);
 		}
 		Assert.Empty(Engine.errors);
 	}
@@ -528,6 +533,10 @@
 		Engine.Frame();
 		// Starting at x 3, the first frame holds it at 2.3.
 		Assert.Equal(2.3f, wd.transform.position.x);
+		// Just inside the right edge, x is left alone.
+		wd.transform.position = new Vector3(2.2f, 0, 0);
+		Engine.Frame();
+		Assert.Equal(2.2f, wd.transform.position.x);
 		// Moving is static, so setting it widens the bounds of every WDoutDead15 at once.
 		WDoutDead15.Moving = true;
 		wd.transform.position = new Vector3(6, 0, 0);
@@ -536,6 +545,13 @@
 		wd.transform.position = new Vector3(-6, 0, 0);
 		Engine.Frame();
 		Assert.Equal(-5.5f, wd.transform.position.x);
+		// Just inside either widened bound, x is left alone.
+		foreach (float x in new[] { 5.4f, -5.4f })
+		{
+			wd.transform.position = new Vector3(x, 0, 0);
+			Engine.Frame();
+			Assert.Equal(x, wd.transform.position.x);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
